Sprites drawn at a scale other than 1 still collide with a box the size of the full texture, so shrunken or enlarged sprites are hit where nothing is drawn, or not hit where something is. The box is also wrong until the sprite has been drawn once. Sprites need an opt-in way to collide with a box that matches their drawn size. Sprites that do not opt in must behave exactly as they do now.

Today `GetCollisionRectangle` builds its box from `mPosition` minus `mOrigin`, with the raw `mTexture.Width` and `mTexture.Height` as its size. Two things follow. First, `scale` never enters the calculation, so a sprite drawn at half size keeps a full-size hitbox. Second, `mOrigin` is only set inside `Draw`, so before the first frame is drawn the box starts at the position itself instead of being centred on it. The shots and the farmer probably rely on this rectangle when they test for hits, so for any sprite that uses `scale` the mismatch is something players would notice.

I could change the existing rectangle to multiply by `scale` for everyone. That would quietly change hit detection for every subclass, including ones that may have been tuned around the current box. So I am making it an opt-in flag instead. A protected `mScaledCollision` field, false by default, and a public `SetScaledCollision(bool)` setter let a subclass turn it on in `Initialize`, or let the screen turn it on from outside. When the flag is off, the method runs the same expression as before, so every current caller gets the same rectangle as today.

When the flag is on, I do not reuse `mOrigin`. I compute the scaled width and height from the texture and subtract half of each from the position. That centres the box correctly even before any `Draw` call, which takes care of the second problem for sprites that opt in. I am not moving the `mOrigin` assignment out of `Draw`, because other code may depend on when it happens. The comment above the old expression needs rewording: it becomes the default case rather than a statement about the whole method.

Here are some examples. Take a 64x64 texture at position (100, 200) with scale 0.5. After a draw, the old path gives Rectangle(68, 168, 64, 64). Before any draw it gives (100, 200, 64, 64). The scaled path gives width and height 32 and X = 100 − 16 = 84, Y = 200 − 16 = 184, so (84, 184, 32, 32) whether or not `Draw` has run. At scale 1 with even texture sizes the scaled path matches the old path after a draw. With an odd width such as 33, the old path subtracts the integer 16, giving X = 84 at position 100. The scaled path subtracts 16.5 and truncates 83.5 to 83. That one-pixel difference only appears for sprites that opt in, and I accept it.

For the edge cases: the cast to int truncates toward zero, so a box near the left or top edge with a negative coordinate rounds differently than it would with floor. That is harmless at these sizes. A scale of 0 yields an empty rectangle, but `Intersects` still reports a hit when that empty box lies strictly inside another rectangle, so an invisible sprite can still be hit. Tests should cover three things. With the flag off, the rectangle equals the old one, both before and after `Draw`. With the flag on at scale 0.5, the 64x64 example gives (84, 184, 32, 32) before the first `Draw`. With the flag on at scale 1, an even-sized texture gives the same box as the old path after `Draw`.

@@ -21,6 +21,8 @@
         protected Random mRandom;
         protected float scale = 1f;
         protected float alpha = 1f;
+        // When true, GetCollisionRectangle follows the drawn scale instead of the raw texture size.
+        protected bool mScaledCollision = false;
         public Sprite(Lvl1Screen screen, MCBGame game)
         {
             mScreen = screen;
@@ -42,10 +44,24 @@
 
         public Rectangle GetCollisionRectangle()
         {
-            // The rectangle uses the unscaled texture size around the centre, whatever scale is
-            // drawn.
+            if (mScaledCollision)
+            {
+                // The box is centred from the texture size itself, so it is right even before
+                // the first Draw has set mOrigin.
+                int width = (int)(mTexture.Width * scale);
+                int height = (int)(mTexture.Height * scale);
+                return new Rectangle((int)(mPosition.X - width / 2f),
+                    (int)(mPosition.Y - height / 2f), width, height);
+            }
+            // By default the rectangle uses the unscaled texture size around the centre,
+            // whatever scale is drawn.
             return new Rectangle((int)(mPosition.X - mOrigin.X),
                 (int)(mPosition.Y - mOrigin.Y), mTexture.Width, mTexture.Height);
+        }
+
+        public void SetScaledCollision(bool enabled)
+        {
+            mScaledCollision = enabled;
         }
 
         public Vector2 GetPosition()
